The work-day status line is harder to maintain than it should be. Reading its text repeats the same colour choices and the same remaining-time calculation in several branches, and the local colour names say foreground where the value is used as background, and the other way round. Anyone adjusting the warning look or the 24-hour limit has to find every copy and see through the swapped names. Please simplify this so that each rule is stated once and the colours are named for what they do. The texts, the colours, their alternation on repeated reads and the warning threshold must stay exactly as they are.

The getter WorkDayStatusString does two jobs at once: it picks a text and it updates the two colour fields. The colour part starts with four locals, exceedBackColor, exceedForeColor, normalBackColor and normalForeColor, and every warning branch hands all four to SetWorkDayStatusErrorColors. The values never differ between calls, so the parameter list carries no information; it only makes each branch longer.

The names are worse than the length. exceedBackColor is yellow, but it goes in as errorForeColor and ends up as the text colour, while exceedForeColor is red and becomes the background. The normal pair is crossed in the same way: normalForeColor holds the profile's WorkDayString colour and is assigned to workDayStatusStringBackColor, and normalBackColor is black and is assigned to workDayStatusStringColor. The two crossings cancel out, so what the cashier sees is consistent, but a maintainer who trusts the local names and changes one value alters the wrong half of the line.

The time part repeats itself too. The 24-hour limit is built four times as new TimeSpan(24, 0, 0), and the remaining time is worked out once for the threshold comparison and again in each of the two final branches, under the names intervalTime and normalTime. Both of those branches then format the value identically with CultureStrings.WorkDayTime and HH:mm. The only real difference between them is which colours are set, and the present layout hides that.

I want the colour helpers to own the colours. SetWorkDayStatusErrorColors loses its parameters, reads the profile colour itself and names it normalBackColor, which is what it is. The normal pair goes into a small helper of its own, because it is needed in three situations: the NegativeWorkDay case, the ordinary running day, and the second half of the warning alternation. The limit becomes a named static value beside the colour fields, and the getter computes the remaining time once, after the exceeded check.

A lighter option is to keep the signature and merely rename the locals so they match the parameters. That cures the confusion but leaves every branch passing the same four arguments and leaves the time arithmetic duplicated. Going further, I could have the getter return a combined status object with text and colours together, but WorkDayStatusStringColor and WorkDayStatusStringBackColor are public, and the presenter and view are typed on this controller, so they probably read these properties directly. I keep the public surface as it stands and change only private members.

The alternation needs care, since it depends on state. The warning helper must compare the current background with the profile colour before it assigns anything, and switch to yellow on red only when they are equal. In every other case, including the initial black background with a profile colour that is not black, it falls back to the normal pair. So the first warning read after construction normally shows black on the profile colour, and the next one shows yellow on red, as it does now. I must not tidy this into always showing the warning colours first.

Take a day opened 22 hours 50 minutes ago, with TimeBeforeWorkDayOver at 90 and the normal background currently set. Today the comparison sees 1 h 10 min against 1 h 30 min, intervalTime is formatted as 01:10, and the fields become red background and yellow text. With the new shape, the remaining time is the same 1 h 10 min, the warning helper sets the same red and yellow, and the shared return produces the same prefix and 01:10. A second read in the same minute gives the same text with black on the profile colour in both versions.

For a day opened 5 hours 15 minutes ago with the same parameter, 18 h 45 min is above the threshold, so the normal pair is set and the text ends in 18:45 before and after. The bounds also hold: at exactly 24 hours the exceeded check is strict, so it does not fire, the remaining time is zero and the warning shows 00:00. A day opened at this very instant leaves a full 24 hours, which HH:mm also renders as 00:00 in both versions; that is an existing quirk, and I leave it alone.

One ordering detail shifts. The profile colour is currently read at the top of the getter, before WorkDayManager.GetUniqueInstance, and it would now be read when a colour helper runs. Every branch that returns a text still reads it, and I expect the lookup to have no side effects, so the result is the same. The Value call on the threshold parameter still happens before any colour changes, so if the parameter is missing the getter still throws with the colour fields untouched.

A test should pin the text and both colours for each branch: the NegativeWorkDay privilege, no open day, a start time in the future, more than 24 hours, inside the threshold and outside it. The warning branches need two consecutive reads each, to fix the alternation and not just one half of it. Because the getter uses DateTime.Now, start times should sit well inside a minute so that the formatted value does not tip over while the test runs. The comments on the warning helper and on the formatting step also have to follow the code, since the helper's current one describes argument positions that no longer exist.

@@ -54,6 +54,10 @@
         Color workDayStatusStringColor = Color.Black;
         Color workDayStatusStringBackColor = Color.Black;
         /// <summary>
+        /// A work day open for longer than this is reported as exceeded.
+        /// </summary>
+        static readonly TimeSpan workDayLimit = new TimeSpan(24, 0, 0);
+        /// <summary>
         /// Created in InitDataSync and stopped in EndWork. It stays null if its constructor throws,
         /// which StopDataSync checks for.
         /// </summary>
@@ -246,56 +250,51 @@
             // repeated reads alternate between the warning colours and the normal colours.
             get
             {
-                Color exceedBackColor = Color.Yellow;
-                Color exceedForeColor = Color.Red;
-                Color normalBackColor = Color.Black;
-                Color normalForeColor = Profile.Colors[UserColors.WorkDayString];
                 WorkDayManager workDayManager = WorkDayManager.GetUniqueInstance();
                 // With the NegativeWorkDay privilege no status is shown: the text is empty and the
                 // normal colours are used.
                 if (Profile.Parameters[CashPvg.NegativeWorkDay])
                 {
-                    workDayStatusStringBackColor = normalForeColor;
-                    workDayStatusStringColor = normalBackColor;
+                    SetWorkDayStatusNormalColors();
                     return string.Empty;
                 }
                 if (!workDayManager.IsWorkDayOpen)
                 {
-                    SetWorkDayStatusErrorColors(exceedBackColor, exceedForeColor, normalBackColor, normalForeColor);
+                    SetWorkDayStatusErrorColors();
                     return CultureStrings.WorkDayNotOpen;
                 }
                 // A start time later than the clock gets its own message, which also keeps the
                 // remaining-time arithmetic below from working with a negative duration.
                 if (workDayManager.WorkDay.WorkDayStart > DateTime.Now)
                 {
-                    SetWorkDayStatusErrorColors(exceedBackColor, exceedForeColor, normalBackColor, normalForeColor);
+                    SetWorkDayStatusErrorColors();
                     return CultureStrings.WorkDayCorruptTime;
                 }
                 TimeSpan workDayTime = DateTime.Now - workDayManager.WorkDay.WorkDayStart;
-                if (workDayTime > new TimeSpan(24, 0, 0))
-                {
-                    SetWorkDayStatusErrorColors(exceedBackColor, exceedForeColor, normalBackColor, normalForeColor);
+                if (workDayTime > workDayLimit)
+                {
+                    SetWorkDayStatusErrorColors();
                     return CultureStrings.WorkDayExceed;
                 }
+                TimeSpan remainingTime = workDayLimit - workDayTime;
                 // Warns when the rest of the 24 hours is no more than TimeBeforeWorkDayOver
                 // minutes; that parameter must be set, because Value on a null int? throws.
                 // Example: a day opened 22 h 50 min ago, with the parameter at 90, has 1 h 10 min
                 // left, so the warning shows 01:10.
-                if (new TimeSpan(24, 0, 0) - workDayTime <= new TimeSpan(0, Profile.Parameters.GetIntParameter(CashPvg.TimeBeforeWorkDayOver).Value, 0))
-                {
-                    // The remaining time becomes a DateTime of that many ticks only so it can be
-                    // formatted. It lies between zero and 24 hours here, so HH:mm shows the hours
-                    // and minutes left.
-                    DateTime intervalTime = new DateTime(new TimeSpan(24, 0, 0).Ticks - workDayTime.Ticks);
-                    SetWorkDayStatusErrorColors(exceedBackColor, exceedForeColor, normalBackColor, normalForeColor);
-                    return string.Format("{0} {1}", CultureStrings.WorkDayTime, intervalTime.ToString("HH:mm"));
-                }
-                // Example: a day opened 5 h 15 min ago shows 18:45 as black text on the profile's
-                // WorkDayString colour.
-                DateTime normalTime = new DateTime(new TimeSpan(24, 0, 0).Ticks - workDayTime.Ticks);
-                workDayStatusStringBackColor = normalForeColor;
-                workDayStatusStringColor = normalBackColor;
-                return string.Format("{0} {1}", CultureStrings.WorkDayTime, normalTime.ToString("HH:mm"));
+                if (remainingTime <= new TimeSpan(0, Profile.Parameters.GetIntParameter(CashPvg.TimeBeforeWorkDayOver).Value, 0))
+                {
+                    SetWorkDayStatusErrorColors();
+                }
+                else
+                {
+                    // Example: a day opened 5 h 15 min ago shows 18:45 as black text on the
+                    // profile's WorkDayString colour.
+                    SetWorkDayStatusNormalColors();
+                }
+                // The remaining time becomes a DateTime of that many ticks only so it can be
+                // formatted. It lies between zero and 24 hours here, so HH:mm shows the hours
+                // and minutes left.
+                return string.Format("{0} {1}", CultureStrings.WorkDayTime, new DateTime(remainingTime.Ticks).ToString("HH:mm"));
             }
         }
 
@@ -603,23 +602,30 @@
         }
 
         /// <summary>
-        /// Alternates the status colours. If the background equals the fourth argument, the second
-        /// argument becomes the background and the first the foreground; otherwise the fourth and
-        /// third are used. With the values WorkDayStatusString passes, one read switches black text
-        /// on the profile colour to yellow text on red, and the next read switches it back.
-        /// </summary>
-        void SetWorkDayStatusErrorColors(Color errorForeColor, Color errorBackColor, Color normalForeColor, Color normalBackColor)
-        {
+        /// Alternates the status colours: one call switches black text on the profile colour to
+        /// yellow text on red, and the next call switches it back.
+        /// </summary>
+        void SetWorkDayStatusErrorColors()
+        {
+            Color normalBackColor = Profile.Colors[UserColors.WorkDayString];
             if (workDayStatusStringBackColor == normalBackColor)
             {
-                workDayStatusStringBackColor = errorBackColor;
-                workDayStatusStringColor = errorForeColor;
+                workDayStatusStringBackColor = Color.Red;
+                workDayStatusStringColor = Color.Yellow;
             }
             else
             {
-                workDayStatusStringBackColor = normalBackColor;
-                workDayStatusStringColor = normalForeColor;
-            }
+                SetWorkDayStatusNormalColors();
+            }
+        }
+
+        /// <summary>
+        /// Sets black text on the profile's WorkDayString colour.
+        /// </summary>
+        void SetWorkDayStatusNormalColors()
+        {
+            workDayStatusStringBackColor = Profile.Colors[UserColors.WorkDayString];
+            workDayStatusStringColor = Color.Black;
         }
     }
 }
